Every property setter on the menu model routes its change notification in a roundabout way. It calls a private method that builds and returns a fresh callback. That callback is then handed to a shared extension, which calls it back to raise the class's own event. Reading a setter means following three hops to see that it just stores a value and raises PropertyChanged. The model should use the usual direct pattern for change notification. Events, property names, senders, defaults and the no-event-on-equal-value behaviour must stay exactly as they are.

Today each setter in MenuItem looks like this: this.MutateVerbose(ref _name, value, RaisePropertyChanged()). RaisePropertyChanged is not an event raiser, even though its name says it is. It is a factory that returns a new lambda, args => this.PropertyChanged?.Invoke(this, args). MutateVerbose is an extension on INotifyPropertyChanged. It compares the field with the new value using EqualityComparer<TField>.Default. It then stores the value, builds PropertyChangedEventArgs from its CallerMemberName parameter, and invokes that lambda. The behaviour is correct, but the shape is awkward.

The reason for the indirection is that an extension method cannot raise an event declared on another type. It can only call a delegate it is given. That restriction does not apply inside MenuItem, which owns PropertyChanged and can invoke it directly. So the callback factory exists only to serve the extension. It also has a name that reads like an action when it actually returns one, and every setter call allocates a closure just to reach the class's own event.

I want the conventional INotifyPropertyChanged shape instead. A private generic SetProperty(ref field, value, [CallerMemberName] propertyName) will do the equality check, the store and the notification. A private OnPropertyChanged(string propertyName) will invoke PropertyChanged with this as the sender. Each setter shrinks to SetProperty(ref _backingField, value). CallerMemberName on SetProperty picks up the property name from the setter, exactly as it does on MutateVerbose today.

One alternative is to keep using the extension and only replace the factory with a method group, for example passing OnPropertyChanged(PropertyChangedEventArgs) directly. That removes the misleading name, but the setter still has to supply a callback into its own class, so the indirection stays. Another alternative is a thin SetProperty that forwards to MutateVerbose with an explicit name. That keeps two CallerMemberName layers, and the outer one silently overrides the inner one, which is no clearer. I prefer the self-contained helpers. The cost is that the three-line equality-and-store body now lives in MenuItem as well as in the extension. That is the usual trade for the standard pattern, and it keeps MenuItem readable on its own.

The extension itself has to stay. The accounts view model calls NotifyPropertyChangedExtension.MutateVerbose(this, ref this.txtSearchAccount, value, RaisePropertyChanged(), "TxtSearchAccount") with its own callback, and probably other view models do too. So I leave the extension and its comments alone, and only MenuItem stops depending on it. The dashboard builds menu items with object initializers such as VerticalScrollBarVisibilityRequirement = ScrollBarVisibility.Auto. Those compile and behave the same, because property names, types and accessibility do not change. The file header describes the old route through MutateVerbose and RaisePropertyChanged, and the summary above RaisePropertyChanged describes a returned delegate. Both comments have to be rewritten to describe SetProperty and OnPropertyChanged.

On edge cases, the equality check still uses EqualityComparer<TField>.Default. Thickness compares by value, ScrollBarVisibility as an enum, strings by content, and Content through object.Equals, so the rules for what counts as "unchanged" are identical. The constructor still writes _name directly and assigns Content through its setter. At that point PropertyChanged has no subscribers, so OnPropertyChanged's null-conditional invoke does nothing, just as the old lambda did. OnPropertyChanged reads the event field at the moment it fires, so handlers added after construction are still notified. That guarantee is the one the old comment was protecting.

Two examples. Take new MenuItem("A", control) and set item.Name = "A". Today MutateVerbose finds the values equal and returns without raising anything. With the new helper, SetProperty finds them equal and returns the same way, so there is no event in either case. Now set item.Name = "B". Today a lambda is allocated, _name becomes "B", and a subscriber receives sender item with PropertyName "Name". With the new helper, _name becomes "B" and OnPropertyChanged("Name") delivers the same sender and the same PropertyName. The only difference is that no closure is created along the way.

A test should subscribe to PropertyChanged and then check several things. Assigning a different value to each of the five properties should raise exactly one event with the matching name and the item as sender. Assigning the current value, including MarginRequirement = new Thickness(16) on a fresh item, should raise nothing. A handler attached after construction should still receive events.

@@ -1,8 +1,8 @@
 /*
  * Holds a menu entry's name, content, scroll bar visibilities and margin, and raises
  * PropertyChanged when any of them changes. Each setter passes its backing field by reference to
- * MutateVerbose, along with a callback from RaisePropertyChanged. The extension compares the old
- * and new values, stores the new one and raises the event under the calling property's name.
+ * SetProperty, which compares the old and new values, stores the new one and raises the event
+ * under the calling property's name through OnPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
         {
             get { return _name; }
             set
-            { this.MutateVerbose(ref _name, value, RaisePropertyChanged()); }
+            { SetProperty(ref _name, value); }
         }
 
         private object _content;
@@ -39,7 +39,7 @@
         {
             get { return _content; }
             set
-            { this.MutateVerbose(ref _content, value, RaisePropertyChanged()); }
+            { SetProperty(ref _content, value); }
         }
 
         private ScrollBarVisibility _horizontalScrollBarVisibilityRequirement;
@@ -47,7 +47,7 @@
         {
             get { return _horizontalScrollBarVisibilityRequirement; }
             set
-            { this.MutateVerbose(ref _horizontalScrollBarVisibilityRequirement, value, RaisePropertyChanged()); }
+            { SetProperty(ref _horizontalScrollBarVisibilityRequirement, value); }
         }
 
         private ScrollBarVisibility _verticalScrollBarVisibilityRequirement;
@@ -55,7 +55,7 @@
         {
             get { return _verticalScrollBarVisibilityRequirement; }
             set
-            { this.MutateVerbose(ref _verticalScrollBarVisibilityRequirement, value, RaisePropertyChanged()); }
+            { SetProperty(ref _verticalScrollBarVisibilityRequirement, value); }
         }
 
         /// <summary>
@@ -67,17 +67,29 @@
         {
             get { return _marginRequirement; }
             set
-            { this.MutateVerbose(ref _marginRequirement, value, RaisePropertyChanged()); }
+            { SetProperty(ref _marginRequirement, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Returns a fresh delegate that reads PropertyChanged when it fires, so handlers added
-        /// later are still notified.
+        /// Stores value in field and raises PropertyChanged under the calling property's name,
+        /// which CallerMemberName fills in, for example "Name" from the Name setter. Equal values
+        /// return early without an event.
         /// </summary>
-        private Action<PropertyChangedEventArgs> RaisePropertyChanged()
+        private void SetProperty<TField>(ref TField field, TField value, [CallerMemberName] string propertyName = null)
         {
-            return args => this.PropertyChanged?.Invoke(this, args);
+            if (EqualityComparer<TField>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Reads PropertyChanged at the moment of the change, so handlers added later are still
+        /// notified.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
